Car sprites can't be set up in the inspector along with the rest of the car selection references. CarSprites is a dictionary, Unity doesn't serialize it, and the only way to give it content today is from code. I'd like to enter the key and sprite pairs on the owning component and have CarSprites hold them once the object is loaded. If the same key is entered twice, the later one should win without an error. Components where no pairs are entered must behave as now, and code that assigns or reads CarSprites must keep working.

The class is marked System.Serializable and its image lists are public fields, so a designer can wire them in the inspector. CarSprites sits right above them and looks the same in code, but it is a Dictionary<int, Sprite>, which Unity's serializer skips. The header comment says so outright: the field cannot be filled in the inspector. After loading, the field is simply null until some code assigns it, and nothing in the inspector hints at that.

This matters because the contract car selector reads CarSprites.Count directly when it works out its parking selection. If nothing has assigned the dictionary by then, that read throws a NullReferenceException. There is probably code elsewhere that fills it first, and that arrangement has to keep working, so I want the inspector to be an additional source and not a replacement for the existing one.

The serializer does handle a list of small serializable objects, so I store the pairs as a list of entries, each with an int key and a Sprite, and turn that list into the dictionary after Unity has read it. ISerializationCallbackReceiver exists for exactly this, and it works on a plain serializable class nested in a component, so the owner does not need to call anything from Awake. CarSprites stays a public field of the same type, so reads and assignments elsewhere compile as before.

I considered two parallel lists, one for keys and one for sprites, since the class already keeps images, texts and ratings in separate lists. For a lookup table that is fragile: removing a row from one list shifts every later pair without any warning. I also considered changing CarSprites to a list, but callers already use it as a dictionary. A property that builds the dictionary on first read would avoid the callback, but it would turn a field into a property, which breaks any code that passes it by ref, and it would need its own rule for later assignments. Keeping the field is the smaller promise.

Take the pairs 1 with a red car sprite and 2 with a blue one. At present there is nowhere to enter them, and CarSprites is null after loading unless code sets it. With the conversion in place, CarSprites.Count is 2 after loading and CarSprites[1] is the red sprite. With no pairs entered, the callback returns early and does not touch CarSprites, so every existing scene and prefab sees the same null or code-assigned value it sees now.

Duplicate keys need care, because growing a list in the Unity inspector usually copies the last row. For a moment there are then two rows with the same key, and Dictionary.Add would throw in the middle of editing. Writing through the indexer makes the later row win: 1 red followed by 1 blue gives a Count of 1 and the blue sprite. I build a fresh dictionary each time instead of updating the old one, so a key that has been renumbered does not linger. The cost is that changing the component in the inspector during play replaces content that code has put there, but only where pairs are entered.

A row with its sprite left empty still counts as an entry. I don't filter those out, because Unity restricts what may be done with its objects inside serialization callbacks, and comparing a Sprite with null goes through Unity's own operator. The opposite callback, before serialization, stays empty on purpose: copying the dictionary back into the list would let sprites assigned by code overwrite what a designer entered. Code that calls Add on CarSprites for a key that is also entered in the inspector would throw, so whoever fills in pairs should check how that component gets its sprites today.

The header comment becomes false and has to describe the new route. A test can build a Selector, add entries and call the after-deserialize callback directly. It should pin down three cases: distinct keys all arrive, a repeated key keeps the later sprite without an exception, and an empty list leaves a dictionary assigned beforehand as the same instance.

@@ -1,17 +1,20 @@
 /*
  * Serializable group of UI references for car selection and the contract briefing, set up in the
  * inspector of whichever component owns it. Unity does not serialize Dictionary fields, so
- * CarSprites cannot be filled in the inspector. The IsProgress setter switches between the
- * selection layout and the in-progress layout.
+ * CarSprites is filled from CarSpriteEntries after loading, or assigned from code. The IsProgress
+ * setter switches between the selection layout and the in-progress layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [System.Serializable]
-public class Selector
+public class Selector : ISerializationCallbackReceiver
 {
     #region common
+
+    [Tooltip("Content of CarSprites. If a key is repeated, the later entry wins.")]
+    public List<CarSpriteEntry> CarSpriteEntries = new List<CarSpriteEntry>();
 
     public Dictionary<int, Sprite> CarSprites;
 
@@ -65,6 +68,30 @@
     public Button StartButton;
 
     /// <summary>
+    /// Intentionally empty: sprites assigned from code must not overwrite the inspector entries.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Builds CarSprites from the inspector entries. Without entries CarSprites is left untouched.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (CarSpriteEntries == null || CarSpriteEntries.Count == 0)
+        {
+            return;
+        }
+
+        CarSprites = new Dictionary<int, Sprite>(CarSpriteEntries.Count);
+        foreach (CarSpriteEntry entry in CarSpriteEntries)
+        {
+            CarSprites[entry.Key] = entry.Sprite;
+        }
+    }
+
+    /// <summary>
     /// Write-only switch. True hides the bottom bar, car counters, start and switch buttons and
     /// shows the progress bar and skip button; false does the reverse.
     /// </summary>
@@ -94,4 +121,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// One key and sprite pair of CarSprites, in a form Unity can serialize.
+    /// </summary>
+    [System.Serializable]
+    public class CarSpriteEntry
+    {
+        public int Key;
+        public Sprite Sprite;
+    }
 }
